The DATEV export's check codes fall into three groups: header, row filter and per document. Today that grouping exists only in source comments. A screen or report that wants to show findings by group has to keep its own list of codes, and that list goes stale when a code is added. Make the grouping available to the program. Each group's codes should be obtainable, a code or a finished hint should tell which group it belongs to, and a set of hints should be separable by group without losing any. The full code list, the code strings and the existing hints must stay as they are.

The codes are plain string constants, arranged in three blocks under the comments "Kopf der Ablage", "Zeilenfilter" and "Pro Beleg". The only collection is Alle, a single flat list whose three parts are again separated only by comments: "Kopf", "Zeilen" and "Belege". So the author clearly thinks in three groups, but the compiled program knows nothing about them. Whoever holds a code such as datev_storniert cannot ask which block it came from.

That matters as soon as hints are presented. A header problem concerns the whole batch, a row-filter finding explains why a document is held back, and a per-document finding is something to correct on that document. A reader wants those apart. Without support here, every consumer has to repeat the code strings in a table of its own, and nothing keeps that table in step with the constants.

Nor can the group be worked out reliably from the other properties of a hint. The planner builds datev_nach_export_geaendert through Zurueckgehalten and datev_bereits_exportiert through Info, though both constants stand in the row-filter block. It also builds datev_keine_buchungen through Kopf with false, which yields HinweisSchwere.Info. Severity therefore mixes the groups. The presence of a document does not help either, because row-filter hints are built with a document id just as per-document ones are. The code is the only dependable key.

I start with the lists. Each block gets its own list directly beneath its constants: KopfCodes, ZeilenfilterCodes and BelegCodes. Anyone adding a constant then has the matching list close by. Alle becomes the three lists joined in that order. The entries inside each part keep their sequence, so Alle still yields 11 header codes, then 8 row-filter codes, then the remaining 27, which makes the 46 its comment speaks of.

The alternative would be to leave Alle untouched and add the group lists beside it. That means every code is entered twice, and a new one can land in one place and be forgotten in the other. The present comment already warns that a code missing from the list is simply absent, and a second hand-kept copy would make that weakness worse. Joining the lists leaves one entry per code. The warning does not vanish, since a constant still has to be put in its group's list, so I move it to the comments that now carry that duty.

I also consider deriving the group from the string itself, for instance by a prefix. The strings offer nothing for that: datev_belegtyp is a row-filter code while datev_belegfeld_leer is a per-document one, and both begin the same way. Renaming strings to carry the group is out of the question, because the code is the value that identifies a hint and may probably be stored or compared elsewhere. A small enum, DatevPruefBereich, says it directly and touches no string.

For the reverse direction I build a dictionary from code to group once, out of the same lists. It uses the ordinal comparer, because codes are identifiers and not text for people. I fill it with Add instead of the indexer on purpose: if somebody enters one code in two groups, Add throws while the class initialises, and the mistake shows on first use of the lists instead of leaving the later group silently in charge. The constants are compile-time values, so merely using one does not trigger that initialisation.

Order within the class matters here. Static initialisers run from top to bottom, so Alle and the dictionary have to stand below the three group lists. If Alle came first, it would spread lists that are still null and fail. The new layout meets this naturally, since each list follows its constants and the joined list comes after the last one, but I write it into the comment because a well-meant reordering would break it at run time and not at compile time.

Two examples show the difference. For the code "datev_storniert" the present class offers only that Alle contains it, the same answer as for "datev_betrag_null". Under the new lines BereichVon gives Zeilenfilter for the first and Beleg for the second. For "datev_unbekannt", which none of the lists holds, it gives null, and the same goes for a null argument. I prefer null to an exception, since asking about a code from another check is an ordinary question and not a programming error.

Asking CodesVon for an enum value outside the three defined ones is different. That can only come from a bad cast or from a group added without its list, so it throws ArgumentOutOfRangeException. The dictionary is filled by walking all enum values through CodesVon, which means a fourth group without a list fails at once.

Hints need one more consideration. Pruefhinweis is described as the central contract, so a collection may probably hold hints from other sources too. DatevHinweis.BereichVon therefore looks at Quelle first and consults the code only for hints whose source is "datev_export". A hint from elsewhere that happens to carry a matching code gets null, not a DATEV group it has no claim to.

For splitting a whole set I return a lookup keyed by the nullable group. Hints without a group are kept under the null key. Dropping them would be simpler to describe but dangerous, because a blocking hint could disappear from a screen without a trace. Take three hints: Kopf with "datev_journal_fehlt" and true, Zurueckgehalten with "datev_archiviert", and one from a foreign source. The lookup holds one under Kopf, one under Zeilenfilter and one under null, and asking for Beleg yields an empty sequence. Within each group the hints keep the order in which they came in. The lookup needs System.Linq, and I name that using explicitly instead of relying on project settings.

The existing builders need no change. Sperre, Zurueckgehalten, Info and Kopf keep their signatures, and the planner's calls with string literals go on producing what they produce now. I decide against checking in the builders that a code is known: that would bring a new exception into working calls, and it is a separate question from grouping. The descriptions at the top of the file and on both classes do need adjusting, as they speak of a single list and of building only.

Tests should first pin Alle against a written-out sequence of the 46 strings, so that the regrouping is proven neutral. A second test can collect the public string constants by reflection and require that each has a group, which finally catches the forgotten entry the comment can only warn about. Beyond that I want the null and unknown codes, a foreign source with a DATEV code, and a mixed set whose lookup has as many entries in total as went in.

@@ -1,22 +1,24 @@
 /*
  * Defines the string codes that the DATEV export checks report, grouped as header, row-filter and
- * per-document codes, and collects every one of them in Alle. DatevHinweis turns a code and its
+ * per-document codes. Each group has its own list, Alle joins the three, and BereichVon maps a code
+ * back to its group. DatevHinweis also splits finished hints by group, and it turns a code and its
  * values into a Pruefhinweis with the source "datev_export". Sperre, Zurueckgehalten and Info all
  * go through Baue, which points the hint at one incoming document by its id; they differ only in
  * severity, in whether saving is blocked, and in whether a field is named. Kopf builds hints that
  * belong to no document, and these block saving only when sperrt is true. Extra values passed to
  * any builder become comparison entries keyed by their position.
  */
+using System.Linq;
 using BribeRio.SharedModels.Hinweise;
 
 namespace BribeRio.SharedModels.Buchhaltung.Datev;
 
 /// <summary>
-/// Alle Pruefcodes des DATEV-Exports, in einer Liste.
+/// Alle Pruefcodes des DATEV-Exports, je Bereich in einer Liste und in <see cref="Alle"/> zusammen.
 /// </summary>
 public static class DatevPruefCodes
 {
-    // Kopf der Ablage
+    // Kopf der Ablage, neue Codes auch in KopfCodes eintragen
     /// <summary>Kein aktiver Kontenrahmen ausgewaehlt.</summary>
     public const string KontenrahmenOffen = "datev_kontenrahmen_offen";
     /// <summary>Die Kontoart eines Kontos widerspricht dem ausgewaehlten Kontenrahmen.</summary>
@@ -36,7 +38,14 @@
     public const string SachkontenlaengeAnnahme = "datev_sachkontenlaenge";
     public const string KeineBuchungen = "datev_keine_buchungen";
 
-    // Zeilenfilter
+    /// <summary>Alle Codes zum Kopf, in der Reihenfolge ihrer Deklaration.</summary>
+    public static IReadOnlyList<string> KopfCodes { get; } =
+    [
+        KontenrahmenOffen, KontenrahmenWiderspruch, ZeitraumUmgekehrt, ZeitraumUeberWirtschaftsjahr, WaehrungNichtEur,
+        JournalFehlt, ZuVieleZeilen, OnlineMonat, KatalogjahrAbweichend, SachkontenlaengeAnnahme, KeineBuchungen,
+    ];
+
+    // Zeilenfilter, neue Codes auch in ZeilenfilterCodes eintragen
     public const string Spiegelbeleg = "datev_spiegelbeleg";
     public const string Storniert = "datev_storniert";
     public const string Archiviert = "datev_archiviert";
@@ -46,7 +55,14 @@
     public const string Ausgenommen = "datev_ausgenommen";
     public const string BelegtypNichtUnterstuetzt = "datev_belegtyp";
 
-    // Pro Beleg
+    /// <summary>Alle Codes des Zeilenfilters, in der Reihenfolge ihrer Deklaration.</summary>
+    public static IReadOnlyList<string> ZeilenfilterCodes { get; } =
+    [
+        Spiegelbeleg, Storniert, Archiviert, FreigabeOffen,
+        BereitsExportiert, NachExportGeaendert, Ausgenommen, BelegtypNichtUnterstuetzt,
+    ];
+
+    // Pro Beleg, neue Codes auch in BelegCodes eintragen
     public const string BetragNull = "datev_betrag_null";
     public const string KontoFehlt = "datev_konto_fehlt";
     /// <summary>
@@ -80,17 +96,11 @@
     public const string SteuerfallNichtUnterstuetzt = "datev_steuerfall";
 
     /// <summary>
-    /// Holds each of the 46 constants declared above exactly once, in declaration order; a new code
-    /// must also be added here or it will be missing from this list.
-    /// </summary>
-    public static IReadOnlyList<string> Alle { get; } =
+    /// Holds the per-document codes in declaration order; as with the other two group lists, a new
+    /// code must also be added here or it will be missing from Alle and unknown to BereichVon.
+    /// </summary>
+    public static IReadOnlyList<string> BelegCodes { get; } =
     [
-        // Kopf
-        KontenrahmenOffen, KontenrahmenWiderspruch, ZeitraumUmgekehrt, ZeitraumUeberWirtschaftsjahr, WaehrungNichtEur,
-        JournalFehlt, ZuVieleZeilen, OnlineMonat, KatalogjahrAbweichend, SachkontenlaengeAnnahme, KeineBuchungen,
-        // Zeilen
-        Spiegelbeleg, Storniert, Archiviert, FreigabeOffen, BereitsExportiert, NachExportGeaendert, Ausgenommen, BelegtypNichtUnterstuetzt,
-        // Belege
         BetragNull, KontoFehlt, KontoUngueltig, KontoUnbekannt, KontoSammelkonto, KontoKeinAufwand, KategorieNichtAufloesbar,
         GegenkontoFehlt, GegenkontoUngueltig, GegenkontoUnbekannt, GegenkontoSammelkonto, KontoGleichGegenkonto,
         AufteilungSumme, AufteilungBetraegeFehlen, KontierungUnbestaetigt,
@@ -100,9 +110,56 @@
         AutomatikSteuersatzAbweichend,
         BelegUnstimmig, SteuerfallNichtUnterstuetzt,
     ];
+
+    /// <summary>
+    /// Joins the three group lists and so holds each of the 46 constants declared above exactly once,
+    /// in declaration order. It must stay below the group lists, because static initialisers run in
+    /// textual order.
+    /// </summary>
+    public static IReadOnlyList<string> Alle { get; } = [.. KopfCodes, .. ZeilenfilterCodes, .. BelegCodes];
+
+    // Also has to stay below the group lists, for the same reason as Alle.
+    private static readonly Dictionary<string, DatevPruefBereich> Bereiche = BaueBereiche();
+
+    /// <summary>Die Codes eines Bereichs.</summary>
+    public static IReadOnlyList<string> CodesVon(DatevPruefBereich bereich) => bereich switch
+    {
+        DatevPruefBereich.Kopf => KopfCodes,
+        DatevPruefBereich.Zeilenfilter => ZeilenfilterCodes,
+        DatevPruefBereich.Beleg => BelegCodes,
+        _ => throw new ArgumentOutOfRangeException(nameof(bereich), bereich, null),
+    };
+
+    /// <summary>Bereich eines Codes; null, wenn der Code keiner der Listen angehoert.</summary>
+    public static DatevPruefBereich? BereichVon(string? code) =>
+        code is not null && Bereiche.TryGetValue(code, out var bereich) ? bereich : null;
+
+    private static Dictionary<string, DatevPruefBereich> BaueBereiche()
+    {
+        var ergebnis = new Dictionary<string, DatevPruefBereich>(StringComparer.Ordinal);
+        // Add throws on a code that is listed twice, so no code can end up in two groups unnoticed.
+        foreach (var bereich in Enum.GetValues<DatevPruefBereich>())
+            foreach (var code in CodesVon(bereich))
+                ergebnis.Add(code, bereich);
+        return ergebnis;
+    }
 }
 
-/// <summary>Hilfen, um DATEV-Pruefungen in den zentralen Vertrag <see cref="Pruefhinweis"/> zu bauen.</summary>
+/// <summary>Bereich, zu dem ein Pruefcode des DATEV-Exports gehoert.</summary>
+public enum DatevPruefBereich
+{
+    /// <summary>Befund ohne einzelnen Beleg.</summary>
+    Kopf,
+    /// <summary>Befund des Zeilenfilters zu einem Beleg.</summary>
+    Zeilenfilter,
+    /// <summary>Befund am Inhalt eines einzelnen Belegs.</summary>
+    Beleg,
+}
+
+/// <summary>
+/// Hilfen, um DATEV-Pruefungen in den zentralen Vertrag <see cref="Pruefhinweis"/> zu bauen und
+/// fertige Hinweise nach Bereich zu trennen.
+/// </summary>
 public static class DatevHinweis
 {
     /// <summary>Quellsystem aller DATEV-Hinweise.</summary>
@@ -134,6 +191,20 @@
         Quelle = Quelle,
         Vergleich = Werte(werte),
     };
+
+    /// <summary>
+    /// Gives the group of a finished hint, or null when the hint has another source or its code is
+    /// in none of the lists. The source is checked first, so a foreign hint never gets a DATEV group.
+    /// </summary>
+    public static DatevPruefBereich? BereichVon(Pruefhinweis hinweis) =>
+        hinweis.Quelle == Quelle ? DatevPruefCodes.BereichVon(hinweis.Code) : null;
+
+    /// <summary>
+    /// Splits hints by group and keeps their order within each group. Hints without a group stay
+    /// available under the key null, so that no finding gets lost.
+    /// </summary>
+    public static ILookup<DatevPruefBereich?, Pruefhinweis> NachBereich(IEnumerable<Pruefhinweis> hinweise) =>
+        hinweise.ToLookup(hinweis => BereichVon(hinweis));
 
     /// <summary>
     /// Every document hint is built here: the record and the target both use the kind
